When the document icon cannot be drawn, the error says little about why. A missing pen color fails as a bare null reference, a malformed one fails without saying which color or string table entry is wrong, and a zero or negative size is not questioned before work starts. An outline with too few points to enclose an area is not reported clearly either. Each failure should state its cause: the size given, the color and entry at fault, or the point count. A missing color should count as a format error, like a malformed one. Valid sizes and colors must draw as they do now.

RenderIcon starts by turning two string table entries into colors, each with a cast placed straight on the result of ColorConverter.ConvertFromString. The comment above those lines admits that the casts assume the strings parse. The assumption may be fair, but when it breaks, the resulting exception carries nothing about the icon, the color's purpose or the entry it came from.

There are two distinct ways for it to break. ConvertFromString gives back null for a null string instead of throwing, so the cast to Color, a value type, unboxes null and raises a NullReferenceException. That reads like a programming slip rather than a missing entry. Text that is present but malformed raises a FormatException from inside the converter, which cannot know that it was reading a pen color for an icon, still less which of the two.

Take a made-up value of "#12345G" for the second color. Under the present lines the converter's own FormatException goes straight up, and someone reading it has to guess between GetString836 and GetString837. Under the new lines it is still a FormatException, but the message says that the tick color is not valid, names GetString837 and quotes the text, and the converter's exception is kept as the inner one. With a null from GetString836, the NullReferenceException becomes a FormatException saying that the outline and text line color is missing and naming that entry.

I put this in one small helper, parseColor, because the two conversions are identical apart from the entry and what the color is for. It takes the text, a short description of the use and the entry name. The entry name comes from nameof on the string table method, so a rename there carries through to the message instead of leaving it stale.

The obvious alternative is to fall back to a fixed color and draw anyway. I decide against it: a fallback hides a broken table behind an icon that merely looks slightly off, and it would mean choosing colors here that nobody has agreed on. The report settings window already wraps its icon assignment in a try with a catch, so it copes with a throw. The export module assigns the 32 and 16 pixel images to its button directly, and there a precise message is what helps most.

I keep FormatException for both color failures instead of introducing a different type. Malformed text already produces it, so any handler written for that case goes on matching. The null case does change type, from NullReferenceException, but code that deliberately catches a null reference around an icon is improbable. Blank text goes down the same path as null, since an entry holding only spaces is missing for every practical purpose. Only FormatException is caught around the converter, so anything else it might raise passes through untouched instead of being relabelled as a bad color.

The size is the other input. Nothing tests v before the colors are parsed, although the scale is v/32. With v = 0 the scale is 0 and there is no picture to make; the bitmap is probably refused further down, in terms of its own parameters rather than this one. The new check sits first in the method and throws ArgumentOutOfRangeException with the parameter v, the value 0 and a message that the size must be at least 1 pixel. With v = 64 the check passes and the scale is still 2, as the summary says. The bound is v <= 0, so 1 remains acceptable, however useless such an icon may be. I set no upper limit, because any figure would be arbitrary.

createPolyline has a similar gap, and its own summary says so: pts[0] is read unchecked. With no points that is an IndexOutOfRangeException. With one or two points nothing throws, yet a closed figure of that size encloses no area, so the page would lose its white fill without a word. I set the minimum at three and report the count received. The method is private and the page outline passes more than three points, so this guards future changes to the drawing and alters nothing today. Its summary has to change too, because one point is no longer enough.

The new exception types come from the System namespace, so I add that import explicitly. It does no harm if the project already brings it in globally. The file's opening comment describes the helpers, so it should mention the new one, and RenderIcon gains exception entries in its documentation because callers can now rely on them.

A test should pin that sizes 0 and -1 throw ArgumentOutOfRangeException with ParamName "v", and that 1, 16 and 32 return bitmaps of exactly those dimensions. The color messages are harder to reach, since the entries come from static methods; checking them probably needs reflection on parseColor with null, a blank string and a malformed value, asserting the entry name in each message and the inner exception in the last.

@@ -2,8 +2,10 @@
  * Draws a document icon: a page with a cut, folded corner, three text lines and a tick-shaped
  * stroke, all laid out in 32-unit coordinates. RenderIcon builds frozen pens and brushes, scales
  * the drawing to the requested size, and renders it into a square bitmap. createPolyline supplies
- * the filled, closed page outline.
+ * the filled, closed page outline, and parseColor turns a string-table entry into a color or
+ * reports which entry is at fault.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -21,12 +23,23 @@
     /// v is the output width and height in pixels; the scale is v/32, so v=64 gives 2 and the page
     /// corner (24,28) lands at (48,56).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">v is zero or negative.</exception>
+    /// <exception cref="FormatException">
+    /// A pen color in the string table is missing or does not parse.
+    /// </exception>
     public static BitmapSource RenderIcon(int v)
     {
-        // Both pen colors come from string-table entries, and the casts assume those strings parse
-        // as colors.
-        var color = (Color) ColorConverter.ConvertFromString(StringTable.GetString836());
-        var color2 = (Color) ColorConverter.ConvertFromString(StringTable.GetString837());
+        // Checked first, so that a bad size is reported under this method's own parameter name.
+        if (v <= 0)
+            throw new ArgumentOutOfRangeException(nameof(v), v,
+                "The document icon size must be at least 1 pixel.");
+
+        // Both pen colors come from string-table entries; parseColor names the entry that is
+        // missing or does not parse.
+        var color = parseColor(StringTable.GetString836(), "outline and text line",
+            nameof(StringTable.GetString836));
+        var color2 = parseColor(StringTable.GetString837(), "tick",
+            nameof(StringTable.GetString837));
         var brush = new SolidColorBrush(Colors.White);
         brush.Freeze();
         var item = new Pen(new SolidColorBrush(color), 1.6)
@@ -73,11 +86,15 @@
     }
 
     /// <summary>
-    /// Needs at least one point, since pts[0] is read unchecked. Closing the figure joins the last
-    /// point to the first, e.g. (6,28) back to (6,4).
+    /// Needs at least three points, since fewer enclose no area and would leave nothing to fill.
+    /// Closing the figure joins the last point to the first, e.g. (6,28) back to (6,4).
     /// </summary>
     private static Geometry createPolyline(params Point[] pts)
     {
+        if (pts.Length < 3)
+            throw new ArgumentException(
+                $"A closed outline needs at least 3 points, but the number given is {pts.Length}.", nameof(pts));
+
         var streamGeometry = new StreamGeometry();
         using (var streamGeometryContext = streamGeometry.Open())
         {
@@ -88,4 +105,28 @@
         streamGeometry.Freeze();
         return streamGeometry;
     }
+
+    /// <summary>
+    /// Parses one pen color. usage says what the color draws and entry names the string-table method
+    /// it came from; both appear only in the error messages.
+    /// </summary>
+    private static Color parseColor(string text, string usage, string entry)
+    {
+        // ConvertFromString returns null for a null string, which the cast below would turn into a
+        // bare NullReferenceException.
+        if (string.IsNullOrWhiteSpace(text))
+            throw new FormatException(
+                $"The {usage} color of the document icon is missing: string table entry {entry} is blank.");
+
+        try
+        {
+            return (Color) ColorConverter.ConvertFromString(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"The {usage} color of the document icon is not valid: string table entry {entry} holds \"{text}\".",
+                ex);
+        }
+    }
 }
